Opening a loan bill can leave the bill model half filled. The reply is copied onto FBillData while it is still being read, so if the date, a numeric header field or a detail row turns out to be unreadable, the new header values and any earlier rows are already in place beside the old contents. A bill mixed from two sources could then be shown or saved. When any of those parts cannot be read, the bill should stay exactly as it was and the failure should still surface. Replies that load today must give the same result.

The loading method does two jobs at once: it reads values out of the reply and writes them onto FBillData in the same statement. That is harmless as long as every read succeeds. When one does not, everything above it has already landed on the bill and everything below it has not. Nothing undoes the first part.

The order makes this worse than it first looks. The partner, project and warehouse style ids are assigned first, then the date goes through ToDateTime with no fallback, then the integers and doubles, and only after the whole header is written does the method fetch the details list. A reply with a perfectly good header and a broken row therefore replaces the entire header before anyone finds out that the rows are bad.

The rows have the same problem on a smaller scale. Each BillDetail goes to FBillData.Details at the end of its own pass through the loop, so a fault in a later element leaves the earlier ones behind. Details is also not emptied beforehand, so those leftovers sit after whatever rows the bill already holds, and nothing marks them as belonging to a load that failed.

Take a bill that already has one row, and a reply with a readable date, draft 1, total 24 and three elements in details, the second of which is not a HashObject. Today draft becomes 1 and total becomes 24, the first element is appended, and then the cast with as gives null for the second, so the first lookup on it fails. The bill ends with a new header and two rows: its old one and one from the reply. With the reading done first, the same reply fails at the same element, but draft and total keep their old values and Details still has its single row.

The other example is the ordinary one. With three good elements and the same header, the present code gives draft 1, total 24 and four rows in Details, because the existing row stays and three follow it. The new code has to give exactly that: 1, 24 and four rows in the order sent. I am not changing the appending, since the comment there describes it as deliberate enough to spell out, and something else may well rely on it.

So the approach is to separate reading from writing. Load first pulls the date, the twelve header numbers and the complete set of rows into locals, and only then starts assigning members of FBillData. If any of those reads throws, the method leaves before its first assignment. No state has to be restored, because none has been changed.

The alternative I consider is to remember the old values and put them back in a catch block. That needs a copy of every header member plus a way to take rows back out of Details, and it has to be kept in step each time a field is introduced. Reading first needs neither, and a field forgotten in the up-front part is at worst as exposed as it is today, not wrongly restored.

Loading into a fresh bill object and swapping it in would be tidier on paper. But FBillData is inherited, and other parts of the client probably hold references to it, or set members on it that this method never touches. Replacing the object could break those quietly, so I keep the same instance and fill it in place.

For the rows, the loop body is already right; only its destination is wrong. I move the loop into a private method, ReadDetailRows, which collects into a local List of BillDetail and returns it. It can be static, which is useful here: a static method has no way to reach FBillData, so the promise that it does not touch the bill is kept by the compiler and not only by a comment. System.Collections.Generic is where List lives, and the file already imports it. Load then appends the finished rows in a short loop of its own.

The header text fields stay as direct reads in the assignments. They ask for a string with an empty default, and no parsing follows, so I expect those lookups not to fail on anything a reply can carry; how GetValue treats a non-string value there still has to be checked. Drawing the line at values that need converting keeps the up-front part short and lets the comment state a simple rule. The task asks for the date, the numbers and the rows, and those are exactly what moves.

I keep the sequence among the moved reads as it is now: the date, then the integers and doubles in their present order, then the rows. If a reply has both a bad date and a bad row, the date is still the one that raises. No exception is caught or wrapped, so whatever type and message come out today come out afterwards too. The defaults of 0 are untouched, and the date still has none. For the date local I use var, because its type is whatever ToDateTime returns and the assignment to billdate then behaves as before.

A missing details entry deserves a mention. At present data.GetValue for details runs after the header has been written, so if it gives null the foreach fails with the new header in place. In the new arrangement the same failure happens inside ReadDetailRows, before any assignment. An empty list is still fine: it gives no rows, the header is applied and Details keeps what it has. An empty ndxData already fails on the index before anything is written, and that does not change.

As for who feels this, the client creates the object with a bill type and a code and stores it in FBillManage. Neither the constructor nor the method signatures change, so that call compiles and behaves as it does now. The gain is for a manager that already holds a bill and is asked to load again, or for a base class that handles the error and carries on; both are probably possible, but I should check the base class to see which applies. Several comments also have to follow the code, namely the overview at the top, the doc comment on the method, the note about the date and the one on userdefined14 to 16.

A test should load a good reply into a bill with one existing row and check the header numbers, the date and the order of the four rows. Then it should load replies that break in one place each, with an unreadable date, a number that cannot be converted, an absent details list and a second element of the wrong type, and assert for each that the exception still reaches the caller, that the header members hold their earlier values and that Details still counts one row. The last of these is the most telling, since it is the case where the present code leaves both a new header and a stray row.

@@ -4,7 +4,9 @@
  * calls DoLoad. Load(TBillLoadParams) makes the server call and hands the reply to
  * Load(IHashObject) only when openBill is true. That overload reads the first ndxData record as
  * the bill header and adds one BillDetail to FBillData.Details for each element of details, in
- * order. Absent keys default to "" or 0, while the date is read with no default.
+ * order. The date, the header numbers and all detail rows are read before FBillData is touched, so
+ * a reply that fails on one of them leaves the bill as it was. Absent keys default to "" or 0,
+ * while the date is read with no default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +53,37 @@
         }
         /// <summary>
         /// Requires data to contain ndxData, with a HashObject as its first element, and details,
-        /// whose elements are HashObjects.
+        /// whose elements are HashObjects. If the date, a header number or a detail row cannot be
+        /// read, the exception reaches the caller before any member of FBillData has been
+        /// assigned.
         /// </summary>
         protected override void Load(IHashObject data)
         {
             // Reads the header from index 0 alone; later entries are not used, and an empty
             // ndxData has no element to read.
             HashObject ndx = (data.GetValue<IList>("ndxData"))[0] as HashObject;
+
+            // Every value that needs converting is read into a local first, and the detail rows
+            // are built in full, so that a bad reply fails here and not halfway through the
+            // assignments below. A new date or number field belongs in this part as well.
+            // The date is the one header lookup without a fallback, so a reply lacking it gives
+            // ToDateTime nothing to convert.
+            var billdate = ndx.GetValue<string>("date").ToDateTime();
+            int draft = ndx.GetValue<int>("draft", 0);
+            int appoint = ndx.GetValue<int>("appoint", 0);
+            int period = ndx.GetValue<int>("period", 0);
+            int canceltype = ndx.GetValue<int>("canceltype", 0);
+            int attach = ndx.GetValue<int>("attach", 0);
+            double total = ndx.GetValue<double>("total", 0);
+            double billtotal = ndx.GetValue<double>("billtotal", 0);
+            int sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
+            int sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
+            double userdefined14 = ndx.GetValue<double>("userdefined14", 0);
+            double userdefined15 = ndx.GetValue<double>("userdefined15", 0);
+            double userdefined16 = ndx.GetValue<double>("userdefined16", 0);
+            List<BillDetail> rows = ReadDetailRows(data);
+
+            // The bill model is changed only from here on.
             FBillData.btypeid = ndx.GetValue<string>("btypeid", "");
             FBillData.btypeid2 = ndx.GetValue<string>("btypeid2", "");
             FBillData.projectid = ndx.GetValue<string>("projectid", "");
@@ -66,26 +92,25 @@
             FBillData.etypeid2 = ndx.GetValue<string>("etypeid2", "");
             FBillData.ktypeid = ndx.GetValue<string>("ktypeid", "");
             FBillData.ktypeid2 = ndx.GetValue<string>("ktypeid2", "");
-            // This is the one header lookup without a fallback, so a reply lacking date gives
-            // ToDateTime nothing to convert.
-            FBillData.billdate = ndx.GetValue<string>("date").ToDateTime();
+            FBillData.billdate = billdate;
             FBillData.billnumber = ndx.GetValue<string>("number", "");
             FBillData.ndxsummary = ndx.GetValue<string>("summary", "");
             FBillData.inputno = ndx.GetValue<string>("inputno", "");
-            FBillData.draft = ndx.GetValue<int>("draft", 0);
-            FBillData.appoint = ndx.GetValue<int>("appoint", 0);
-            FBillData.period = ndx.GetValue<int>("period", 0);
-            FBillData.canceltype = ndx.GetValue<int>("canceltype", 0);
-            FBillData.attach = ndx.GetValue<int>("attach", 0);
+            FBillData.draft = draft;
+            FBillData.appoint = appoint;
+            FBillData.period = period;
+            FBillData.canceltype = canceltype;
+            FBillData.attach = attach;
             // total and billtotal are taken from the header as is; this method does not sum the
             // detail rows to check or rebuild them.
-            FBillData.total = ndx.GetValue<double>("total", 0);
-            FBillData.billtotal = ndx.GetValue<double>("billtotal", 0);
+            FBillData.total = total;
+            FBillData.billtotal = billtotal;
             FBillData.notecode = ndx.GetValue<string>("notecode", "");
-            FBillData.sourcevchcode = ndx.GetValue<int>("sourcevchcode", 0);
-            FBillData.sourcevchtype = ndx.GetValue<int>("sourcevchtype", 0);
-            // userdefined01 to 13 default to "" and userdefined14 to 16 are doubles defaulting to
-            // 0; the generic type in each call must match the FBillData member it fills.
+            FBillData.sourcevchcode = sourcevchcode;
+            FBillData.sourcevchtype = sourcevchtype;
+            // userdefined01 to 13 are strings defaulting to "", while userdefined14 to 16 are the
+            // doubles read above; the generic type in each call must match the FBillData member
+            // it fills.
             FBillData.userdefined01 = ndx.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = ndx.GetValue<string>("userdefined02", "");
             FBillData.userdefined03 = ndx.GetValue<string>("userdefined03", "");
@@ -99,14 +124,27 @@
             FBillData.userdefined11 = ndx.GetValue<string>("userdefined11", "");
             FBillData.userdefined12 = ndx.GetValue<string>("userdefined12", "");
             FBillData.userdefined13 = ndx.GetValue<string>("userdefined13", "");
-            FBillData.userdefined14 = ndx.GetValue<double>("userdefined14", 0);
-            FBillData.userdefined15 = ndx.GetValue<double>("userdefined15", 0);
-            FBillData.userdefined16 = ndx.GetValue<double>("userdefined16", 0);
-
+            FBillData.userdefined14 = userdefined14;
+            FBillData.userdefined15 = userdefined15;
+            FBillData.userdefined16 = userdefined16;
+
+            // The rows go to the end of FBillData.Details, which is not emptied beforehand. A list
+            // of three rows loaded into a bill that already had one row leaves four.
+            foreach (BillDetail row in rows)
+            {
+                FBillData.Details.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds one BillDetail for each element of details, in the order sent. The method is
+        /// static so that it cannot reach FBillData: an element that cannot be read ends the load
+        /// while the bill is still unchanged.
+        /// </summary>
+        private static List<BillDetail> ReadDetailRows(IHashObject data)
+        {
             IList details = data.GetValue<IList>("details");
-            // Each element becomes a new BillDetail added to the end of FBillData.Details, which
-            // is not emptied beforehand. A list of three rows loaded into a bill that already had
-            // one row leaves four.
+            List<BillDetail> rows = new List<BillDetail>();
             foreach (object row in details)
             {
                 HashObject detail = row as HashObject;
@@ -159,8 +197,9 @@
                 // the reply.
                 rowDetail.usedtype = 1;
                 rowDetail.pdetail = 0;
-                FBillData.Details.Add(rowDetail);
+                rows.Add(rowDetail);
             }
+            return rows;
         }
         #endregion
     }
